Before assets finish loading, the single sound samples are harmless empty placeholders, but the bonus trigger and lockable landing sound arrays hold null entries. Code that touches one of those sounds early can fail. Every sample should be safe to reference from construction onwards.

The asset map treats its samples in two different ways before InitializeAssets runs. The comment on the single sample fields says they start as an empty PhantomSample precisely so they are not null until the looked-up sample replaces them. The two sample arrays just above only allocate their slots: pSamples_BonusTriggers gets 3 and pSamples_LockableLandingSound gets 4, and all of them are null. The class summary hides this by saying each field is "null or an empty placeholder" without saying which applies where.

With the present lines, reading pSamples_BonusTriggers[ 0 ] or pSamples_LockableLandingSound[ 3 ] on a freshly built map gives null, so calling any member on it throws a NullReferenceException. With the new lines both reads give an empty PhantomSample, as the single fields already promise. The lengths stay at 3 and 4, so an index of 3 into the bonus triggers is still out of range.

I put the placeholders in the field initialisers and not in a loop in the constructor body. C# runs field initialisers before the base constructor, whereas a derived constructor body runs after it. If AssetMap ever fills the assets during its own construction, a loop in the body would overwrite real samples with empty ones. Initialisers cannot do that, and they match the single fields. Each slot gets its own instance, so two slots never share one placeholder.

The comment saying the array entries stay null becomes false for these two arrays, so it has to change, and the class summary should state the rule plainly: samples are placeholders, the rest are null. One thing still has to be checked: whether other code uses a null entry in these arrays as a sign that loading is unfinished, though that is probably not the case. A test should build a map without loading assets and assert that all seven entries are non-null and distinct.

@@ -14,8 +14,9 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.HotHotSuperRespin
 {
 	/// <summary>
-	/// Every texture, tile map, animation player and sample is a public field; each stays null or
-	/// an empty placeholder until InitializeAssets assigns it.
+	/// Every texture, tile map, animation player and sample is a public field. Until
+	/// InitializeAssets assigns them, samples are empty placeholders, also inside arrays, while
+	/// single textures, tile maps and players, and the entries of their arrays, are null.
 	/// </summary>
 	public class HydraHHSRAssetMap : AssetMap
 	{
@@ -422,10 +423,21 @@
 		public AnimatingTileMap[] pAnimTileMaps_BonusHit = new AnimatingTileMap[ 3 ];
 		
 		/// <summary>
-		/// Array entries stay null until InitializeAssets assigns them.
-		/// </summary>
-		public PhantomSample[] pSamples_BonusTriggers = new PhantomSample[ 3 ];
-		public PhantomSample[] pSamples_LockableLandingSound = new PhantomSample[ 4 ];
+		/// Sample array entries start as empty PhantomSamples, like the single samples below.
+		/// </summary>
+		public PhantomSample[] pSamples_BonusTriggers = new PhantomSample[ 3 ]
+		{
+			new PhantomSample(),
+			new PhantomSample(),
+			new PhantomSample()
+		};
+		public PhantomSample[] pSamples_LockableLandingSound = new PhantomSample[ 4 ]
+		{
+			new PhantomSample(),
+			new PhantomSample(),
+			new PhantomSample(),
+			new PhantomSample()
+		};
 		/// <summary>
 		/// Starts as an empty PhantomSample so it is not null before InitializeAssets replaces it
 		/// with the looked-up sample; the fields below work the same way.
